Today the only way to find out whether a chart component's filter yields SQL that runs is to save it. Callers need to be able to test a component's filter first and get the error text back, with nothing stored. Saving must behave as it does now.

Update does two jobs in one call. It regenerates SQLTxt, passes it through ProcSystemVar, runs the result with GetTable, and returns code 101 with the error text if there is any. If there is none, it goes straight on to save the component. So a caller who only wants to know whether the filter works learns that it does by having it stored. A failing filter is harmless to try, but a working one overwrites what was there.

I make the checking half a public method, CheckSQL, which takes the same component and user and returns the error text. Update calls it and keeps its own test and its 101 result. A check-only flag on Update is the obvious alternative, but Update returns a RetInfo, and I would have to pick a success code for "checked but not saved" that callers could mistake for a real save. Plain error text avoids that. Sharing the method also means the check and the save cannot drift apart in how they build or run the SQL.

Take a component whose query makes GetTable report "Invalid column name 'Qty'". Update returns 101 with that text now and still does afterwards, while CheckSQL returns the text by itself. For a component whose query runs cleanly, the present code offers only Update, which saves it; CheckSQL returns an empty string and stops there, assuming GetTable leaves the ref argument alone on success, as it probably does.

One side effect needs care: CheckSQL still writes the regenerated SQL to the component passed in, because Update relies on saving exactly the text it checked. That touches only the object in memory. Blank text counts as a pass, matching the IsNullOrWhiteSpace test in Update, and the returns comment says so. The API controller calls Update with the component and the current user, and that signature is unchanged. Tests should pin down that CheckSQL leaves the stored component and filter untouched for both a good and a bad query, and that Update still returns 101 with the same message for the bad one.

@@ -1,8 +1,8 @@
 /*
  * Saves the filter settings of a BI chart component. Update first regenerates the component's SQL
  * and runs it to confirm it executes. It then saves the component and inserts or updates the
- * filter row for its CId. The other methods pass through to ES_BIAnalyseFilterDAL with the
- * database name from ES_ApplicationBLL.GetDBName(0).
+ * filter row for its CId. CheckSQL does only the first step and saves nothing. The other methods
+ * pass through to ES_BIAnalyseFilterDAL with the database name from ES_ApplicationBLL.GetDBName(0).
  */
 using MiviBex.Common;
 using MiviBex.DAL;
@@ -31,6 +31,25 @@
 
         #region 更新ES_BIAnalyseFilter数据
         /// <summary>
+        /// 检查统计筛选器生成的SQL能否执行（不保存）
+        /// </summary>
+        /// <param name="component">统计图表实体</param>
+        /// <param name="user">当前用户</param>
+        /// <returns>错误信息，空白表示检查通过</returns>
+        public static string CheckSQL(ES_BIComponentModel component, ES_SesLogModel user)
+        {
+            // The regenerated SQL is kept on the component, so the text that is checked is the
+            // text that Update saves with it.
+            component.SQLTxt = ES_BIComponentBLL.GenSQLTxt(component);
+            string comp_error = "";
+            //筛选-----------------检查SQL
+            string sql = ES_BITableBLL.ProcSystemVar(component.SQLTxt, user);
+
+            // The query runs only as a check, with Title + "_" + CId as the table name.
+            ES_BIComponentDAL.GetTable(component.Title + "_" + component.CId, sql, ES_ApplicationBLL.GetDBName(0), user, ref comp_error);
+            return comp_error;
+        }
+        /// <summary>
         /// 更新统计筛选器（统计图表属性）
         /// </summary>
         /// <param name="component">统计图表实体</param>
@@ -38,16 +57,8 @@
         /// <returns>执行结果</returns>
         public static RetInfo Update(ES_BIComponentModel component, ES_SesLogModel user)
         {
-            // The regenerated SQL is kept on the component, so the text that is checked is the
-            // text saved with it.
-            component.SQLTxt = ES_BIComponentBLL.GenSQLTxt(component);
-            string comp_error = "";
-            //筛选-----------------检查SQL
-            string sql = ES_BITableBLL.ProcSystemVar(component.SQLTxt, user);
-
-            // The query runs only as a check, with Title + "_" + CId as the table name. Any error
-            // text returns code 101 with that message before anything is saved.
-            ES_BIComponentDAL.GetTable(component.Title + "_" + component.CId, sql, ES_ApplicationBLL.GetDBName(0), user, ref comp_error);
+            // Any error text returns code 101 with that message before anything is saved.
+            string comp_error = CheckSQL(component, user);
             if (!string.IsNullOrWhiteSpace(comp_error))
                 return new RetInfo(101, comp_error);
             // The component is saved first, and then the filter is inserted or updated depending
